The migration that refreshes the stored procedures spells out every drop and every create as two separate statements, 21 times over. Only a comment says that the drop has to come first, and nothing stops a pair from being swapped, split or left half written when someone edits the list or copies it. Please make the drop-then-create order something the code guarantees in one place, so that each procedure is a single entry in the list. The SQL that is sent, its order and its transaction handling must stay exactly as they are, including the final permissions call.

The body of Up is a long run of paired statements. For each of 21 procedures it calls migrationBuilder.Sql with the text from DropProcedure, and then calls it again with the script that InitialCreate returns for the same procedure. That makes 42 calls, every one with suppressTransaction: false, before the closing call for MachtegingenStoredProcedures. The result is correct as it stands, so what I am after is the shape of the code and not what the database receives.

The weakness is that the one rule that matters is only written in prose. The comment above the first pair explains that CREATE PROCEDURE fails when a procedure of that name already exists, so swapping the two lines of a pair breaks the migration on any database that has the procedure. That is a rule about 21 separate places, and each of them is free to violate it. The compiler accepts a swapped pair, a pair with its drop missing, or a pair with another pair's line in the middle.

The repetition also makes such a slip hard to see. The lines differ only in a short name, and many names are close to each other: herschrijfMtn, herschrijfMst, herschrijfMap and herschrijfMdl differ by a letter or two. Someone who adds a procedure by copying a pair has to change two lines consistently and repeat the transaction argument on both. I want that to become one statement which carries the name and the create script side by side.

So I will add a private static method, RecreateProcedure, that takes the migration builder, the procedure name and the create script. It makes exactly the two Sql calls that a pair makes today, the drop first and the create second, both with suppressTransaction: false. Up then becomes 21 calls to it in the present order. The explanation of why the drop leads moves next to the two lines it is about, where it now protects every procedure at once.

Taking schrijfMgr as an example, the present lines queue the text of DropProcedure("schrijfMgr") and then the text of InitialCreate.SchrijfMgrProcedure(). With the new line, RecreateProcedure receives "schrijfMgr" and that same create text, and queues the same two strings in the same order with the same flag. The builder ends up with identical operations. The neighbours behave alike, so the operation for herschrijfPrjIdInBgr still comes before it and the one for herschrijfElt still comes after it.

The failure case shows the gain. If somebody today moves the drop of schrijfMgr below its create, a database that already has the procedure rejects the create, because the old one is still there. A database without it accepts the create, and the late drop then removes what was just made. Both come from an innocent-looking reordering. With one call per procedure there is no pair left in Up to reorder, and moving a whole call only changes when that procedure is refreshed.

One small difference is in evaluation order. The create script is now an argument, so InitialCreate.SchrijfMgrProcedure() runs before DropProcedure builds its text, whereas today it runs afterwards. The methods on InitialCreate probably just return text, as the way they are used here suggests, so this has no visible effect. What counts is the order in which the Sql calls reach the builder, and that is fixed inside the new method.

I considered a table of names and scripts with a loop over it. It would enforce the order just as well, but it needs a tuple array and a loop for something that plain calls express directly, and it would build all the scripts before the first operation is queued. Joining the drop and create texts into a single Sql call is worse: it changes the operations that the migration consists of and makes correctness depend on how the batch separator is handled within one string. Keeping two calls avoids both questions.

I also do not want to derive the procedure name from the InitialCreate method name. The two differ only by casing and a suffix today, but that is a convention, and reflection or string trimming inside a migration would be fragile. The cost is that a wrong name beside a right script still compiles. That risk exists now as well, but with both on one line a mismatch such as "herschrijfMst" next to HerschrijfUlbProcedure stands out at a glance.

The call for MachtegingenStoredProcedures stays as it is. Its comment says that it runs without a preceding DropProcedure, and that whatever it creates is not removed first. By its name it probably covers more than one procedure, so there is no single name I could hand to the new method. Adding drops there would change what the migration does, which is not wanted. It keeps its direct Sql call, and its comment remains accurate because the calls above it still go through a drop.

Two other comments have to follow the code. The header says that DropProcedure builds the text each pair starts with; it should now also say which method queues the pair. The remark halfway through Up tells the reader to add a procedure by appending another drop-then-create pair, and that advice has to point at the new call instead, or the old pattern creeps back in. DropProcedure itself keeps its name, its signature and its text. The blank lines between entries stay too, so the list remains easy to scan.

A test for this would build the migration's up operations and check the SQL operations in sequence: 43 in total, with each even-numbered one among the first 42 being the create script for the procedure that the operation before it drops, and the last one being the permissions script. It should also check that none of them suppresses the transaction. Comparing the SQL texts with those that the present lines yield is the most direct proof that nothing the database sees has moved. Beyond that, the procedure names should be read once against the scripts beside them.

@@ -1,7 +1,8 @@
 /*
  * Brings a set of stored procedures up to date as an Entity Framework Core migration: Up drops
  * each procedure by name and then runs the CREATE script that InitialCreate returns for it.
- * DropProcedure builds the guarded drop text that each pair starts with. Every Sql call passes
+ * RecreateProcedure queues that pair of steps for one procedure, and DropProcedure builds the
+ * guarded drop text that each pair starts with. Every Sql call passes
  * suppressTransaction: false, so each step runs inside the migration's transaction rather than
  * outside it.
  */
@@ -23,78 +24,68 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             #region procedures
-            // Each drop must come before its matching create, because CREATE PROCEDURE fails when
-            // a procedure of that name already exists; swapping the two lines of a pair would
-            // break the migration on any database that has it.
-            migrationBuilder.Sql(DropProcedure("herschrijfPrjIdInBgr"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.HerschrijfPrjIdInBgrProcedure(), suppressTransaction: false);
+            // Each call is one drop-then-create pair; RecreateProcedure keeps the two in order.
+            RecreateProcedure(migrationBuilder, "herschrijfPrjIdInBgr", InitialCreate.HerschrijfPrjIdInBgrProcedure());
 
-            migrationBuilder.Sql(DropProcedure("schrijfMgr"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.SchrijfMgrProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "schrijfMgr", InitialCreate.SchrijfMgrProcedure());
 
-            migrationBuilder.Sql(DropProcedure("herschrijfElt"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.HerschrijfEltProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "herschrijfElt", InitialCreate.HerschrijfEltProcedure());
 
-            migrationBuilder.Sql(DropProcedure("herschrijfCmt"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.HerschrijfCmtProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "herschrijfCmt", InitialCreate.HerschrijfCmtProcedure());
 
-            migrationBuilder.Sql(DropProcedure("herschrijfMtn"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.HerschrijfMtnProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "herschrijfMtn", InitialCreate.HerschrijfMtnProcedure());
 
-            migrationBuilder.Sql(DropProcedure("herschrijfUlb"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.HerschrijfUlbProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "herschrijfUlb", InitialCreate.HerschrijfUlbProcedure());
 
             // The pairs are independent of one another in this method, so a new procedure is added
-            // by appending another drop-then-create pair.
-            migrationBuilder.Sql(DropProcedure("kopieerUlb"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.KopieerUlbProcedure(), suppressTransaction: false);
+            // by appending another RecreateProcedure call.
+            RecreateProcedure(migrationBuilder, "kopieerUlb", InitialCreate.KopieerUlbProcedure());
 
-            migrationBuilder.Sql(DropProcedure("herschrijfMst"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.HerschrijfMstProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "herschrijfMst", InitialCreate.HerschrijfMstProcedure());
 
-            migrationBuilder.Sql(DropProcedure("gebruikBgr"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.GebruikBgrProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "gebruikBgr", InitialCreate.GebruikBgrProcedure());
 
-            migrationBuilder.Sql(DropProcedure("schrijfBgr"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.SchrijfBgrProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "schrijfBgr", InitialCreate.SchrijfBgrProcedure());
 
-            migrationBuilder.Sql(DropProcedure("verplaatsBgr"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.VerplaatsBgrProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "verplaatsBgr", InitialCreate.VerplaatsBgrProcedure());
 
-            migrationBuilder.Sql(DropProcedure("verplaatsMap"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.VerplaatsMapProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "verplaatsMap", InitialCreate.VerplaatsMapProcedure());
 
-            migrationBuilder.Sql(DropProcedure("verwijderBgr"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.VerwijderBgrProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "verwijderBgr", InitialCreate.VerwijderBgrProcedure());
 
-            migrationBuilder.Sql(DropProcedure("herschrijfBgr"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.HerschrijfBgrProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "herschrijfBgr", InitialCreate.HerschrijfBgrProcedure());
 
-            migrationBuilder.Sql(DropProcedure("hernoemBgr"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.HernoemBgrProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "hernoemBgr", InitialCreate.HernoemBgrProcedure());
 
-            migrationBuilder.Sql(DropProcedure("verwijderMap"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.VerwijderMapProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "verwijderMap", InitialCreate.VerwijderMapProcedure());
 
-            migrationBuilder.Sql(DropProcedure("herschrijfMap"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.HerschrijfMapProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "herschrijfMap", InitialCreate.HerschrijfMapProcedure());
             
-            migrationBuilder.Sql(DropProcedure("herschrijfMdl"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.HerschrijfMdlProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "herschrijfMdl", InitialCreate.HerschrijfMdlProcedure());
 
-            migrationBuilder.Sql(DropProcedure("verplaatsProjecten"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.VerplaatsProjectenProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "verplaatsProjecten", InitialCreate.VerplaatsProjectenProcedure());
 
-            migrationBuilder.Sql(DropProcedure("herschrijfBgrPrjGegInBgr"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.HerschrijfBgrPrjGegInBgrProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "herschrijfBgrPrjGegInBgr", InitialCreate.HerschrijfBgrPrjGegInBgrProcedure());
 
-            migrationBuilder.Sql(DropProcedure("hernoemPrj"), suppressTransaction: false);
-            migrationBuilder.Sql(InitialCreate.HernoemPrjProcedure(), suppressTransaction: false);
+            RecreateProcedure(migrationBuilder, "hernoemPrj", InitialCreate.HernoemPrjProcedure());
 
             // Unlike the pairs above, this call runs without a preceding DropProcedure, so
             // whatever it creates is not removed first by this method.
             migrationBuilder.Sql(InitialCreate.MachtegingenStoredProcedures(), suppressTransaction: false);
             #endregion
+        }
+
+        /// <summary>
+        /// Queues the guarded drop of dbo.procedureName followed by createSql, the script that
+        /// creates it again. Both steps run inside the migration's transaction.
+        /// </summary>
+        private static void RecreateProcedure(MigrationBuilder migrationBuilder, string procedureName, string createSql)
+        {
+            // The drop must come before the create, because CREATE PROCEDURE fails when a
+            // procedure of that name already exists; swapping these two lines would break the
+            // migration on any database that has it.
+            migrationBuilder.Sql(DropProcedure(procedureName), suppressTransaction: false);
+            migrationBuilder.Sql(createSql, suppressTransaction: false);
         }
 
         /// <summary>
